The export tests check the export output and the import separately, but never check that they agree. Nothing shows that a file produced by customExport can be fed straight back into import without creating copies or changing data. That is the main thing a user does with these files: export, edit in a spreadsheet, import. Please add a test for this round trip on the seeded customers. It should cover ids, dates, tags, kind, country references and the empty cells in Bob's row. The base64 import boilerplate should not be copied yet again.

Today the file has three facts. CustomExport checks the shape of the customExport CSV. The id column comes first, tags are joined with ';', the date is written as yyyy-MM-dd, and the country is written as its id. NamedExport checks the semicolon export. ImportNewAndChanged feeds hand-written CSV into import. It shows that a row with a stored id updates that record, that an empty since gives null, that an empty country cell clears the reference, and that the country may be given by id. Each half is tested on its own. No test takes the export output and hands it to import.

That gap matters because the two halves only agree by convention. The export writes tags as "gold;north", and the import only has to accept "a;b". The export writes the country as an id, and the import resolves either an id or a label. If either side changes its format, for example a different date format or a different tag separator, both existing tests can stay green while an export followed by an import corrupts data. A round-trip test pins the contract between the two.

The test I have in mind exports all customers with the same six columns that CustomExport requests. It imports that exact string back and then queries the grid. Every exported row carries its stored id, so the import should update the two seeded customers and add nothing. The row count from queryAll must therefore stay at 2. If the id column were ever dropped from the export, or ignored by the import, the count would jump to 4. This is the most telling assertion.

Next I load Anna and check every field against the seeded values: name "Anna", city "Delft", since 2020-05-01, kind 1, tags gold and north, and the country id. Under the present behaviour her exported line starts with her id, then ",Anna,Delft,2020-05-01", contains "gold;north" and ends with the country id. Parsing that line back should give exactly the values she was saved with.

Bob is the edge case. He was saved with only a name and a city, so his since and country cells are empty in the export. ImportNewAndChanged already establishes that an empty since becomes null and an empty country cell clears the reference. For Bob these should leave since and country null and keep city "Utrecht". I deliberately do not assert on Bob's kind or tags. He never had them set, so their stored form before and after is not something this file establishes. Asserting on them would be guessing.

As a last check, I run a second export with the same columns after the import and compare it to the first file. This catches subtler drift, such as a value that changes representation when it is re-imported, without listing every cell by hand. Both exports go through the same server with the same query, so row order and line endings should match. If that ever proves unstable, that is itself worth knowing.

To keep the new test readable I add a small Import helper next to Load. It base64-encodes the CSV text as UTF-8 and posts it to export.import for the customer path through Ok, so a failing status still reports the body. ImportNewAndChanged builds the same anonymous object twice, so both of its calls move to the helper. Its assertions and the CSV it sends stay exactly as they are. The stray 401 call in that test is unrelated and stays untouched.

I considered folding the round trip into CustomExport instead of adding a new fact. But that test's final assertions depend on host.Last being the quick-search response. Appending imports after it would muddy what it checks, and a separate fact keeps each failure pointing at one contract. The constructor seeds fresh data for every test, so the new fact starts from the same two customers and one country as the others.

@@ -39,6 +39,9 @@
         /// </summary>
         private JObject Load(string id) => (JObject)Ok("entity", "load", new { path = "customer/" + id });
 
+        /// <summary>Imports the given CSV text into the customers, encoded the way the client sends it.</summary>
+        private void Import(string csv) => Ok("export", "import", new { path = "customer", data = Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)) });
+
         public void Dispose() => host.Dispose();
 
         [Fact]
@@ -78,17 +81,43 @@
         }
 
         [Fact]
+        public void ExportThenImportRoundTrip()
+        {
+            var columns = new[] { "name", "city", "since", "kind", "tags", "country" };
+            var file = (string)Ok("export", "customExport", new { path = "customer", query = new { }, columns });
+            Import(file);
+            var rows = (JArray)Ok("grid", "queryAll", new { path = "customer", settings = new { } });
+            // Every exported row carries its id, so the import updates the two customers instead
+            // of adding copies.
+            Assert.Equal(2, rows.Count);
+            var sameAnna = Load(anna);
+            Assert.Equal("Anna", (string)sameAnna["name"]);
+            Assert.Equal("Delft", (string)sameAnna["city"]);
+            Assert.Equal(new DateTime(2020, 5, 1), (DateTime)sameAnna["since"]);
+            Assert.Equal(1, (int)sameAnna["kind"]);
+            Assert.Equal(new[] { "gold", "north" }, sameAnna["tags"].Select(t => (string)t));
+            Assert.Equal(country, (string)sameAnna["country"]);
+            // Bob's empty since and country cells read back as null.
+            var bob = Load((string)rows.First(r => (string)r["label"] == "Bob")["id"]);
+            Assert.Equal("Utrecht", (string)bob["city"]);
+            Assert.Equal(JTokenType.Null, bob["since"].Type);
+            Assert.Equal(JTokenType.Null, bob["country"].Type);
+            // Exporting the imported data again gives the same file.
+            Assert.Equal(file, (string)Ok("export", "customExport", new { path = "customer", query = new { }, columns }));
+        }
+
+        [Fact]
         public void ImportNewAndChanged()
         {
             // The country is given once by label and once by id, and both resolve to the country.
             // An empty since gives null, and an empty tags cell gives an empty list.
             var created = "name,city,since,kind,tags,country\nCarla,Leiden,2021-02-03,2,a;b,Netherlands\nDirk,Gouda,,0,," + country + "\n";
-            Ok("export", "import", new { path = "customer", data = Convert.ToBase64String(Encoding.UTF8.GetBytes(created)) });
+            Import(created);
             Assert.Equal(401, host.Call("lanvaro", "change", new { token = "wrong", password = "Secret123" }).Status);
             // A row with a stored id updates that record, and an empty country cell clears it. A
             // row with an unknown id is skipped. A row with no id creates a record.
             var changed = "id,city,country\n" + anna + ",Rotterdam,\n" + Guid.NewGuid() + ",Nowhere,\n,Haarlem,\n";
-            Ok("export", "import", new { path = "customer", data = Convert.ToBase64String(Encoding.UTF8.GetBytes(changed)) });
+            Import(changed);
             var rows = (JArray)Ok("grid", "queryAll", new { path = "customer", settings = new { } });
             // 2 seeded + 2 from the first import + 1 from the id-less row = 5.
             Assert.Equal(5, rows.Count);
